The daily achievement cooldown misbehaves around its own deadline. Pressing A while the timer is already running quietly restarts the 24 hours. When the deadline passes, the label can sit at 00:00:00 for up to a second before the prompt comes back. After a long absence it can briefly show a negative countdown. The expired state is also never written back, so the saved flag still reads as cooling down.

The cooldown should end exactly at the deadline, including a deadline that passed while the game was closed. It should only be restartable once the achievement is available again. The countdown should never show zero while time remains, and the stored state should always match what the player sees.

Today the component keeps its state in the string field test. When the player presses A, NewAcheivement stamps DateTime.Now into separate PlayerPrefs keys, sets test to "false" and saves that flag. Start rebuilds currenttime from those keys and sets nexttime to 24 hours later. While test is "false", Update works out tt as now minus nexttime and shows the negated hours, minutes and seconds parts. It switches back to the prompt once tt.Seconds is greater than zero.

The first problem is the A key. Update starts the coroutine on every press, whatever the state. A player in the middle of a cooldown who presses A again simply restarts the full 24 hours from that moment. Nothing says "already cooling down". Because nothing checks the state before the coroutine is started, two quick presses can also run two copies. The unlock should only be accepted while test is "true". NewAcheivement sets test to "false" before its yield, so one guard in Update is enough to keep a second press in the same cooldown from doing anything.

The second problem is the deadline check. It tests only the seconds component of tt, not its sign. Just after the deadline, say tt is +0.5 seconds, tt.Seconds is 0, so the branch does not fire. The label is formatted from -0, -0 and -0 and reads 00:00:00 until tt reaches a full second. The same test goes wrong after a long absence. If the stamp is two days old and tt is 1.14:00:00.3, the seconds part is 0 again. The label then shows the negated hours, which gives "-14:00:00", until the seconds tick over. Only the sign of the whole span matters, so I want the test to be tt compared with TimeSpan.Zero. A tt that is zero or positive means the cooldown is over.

The third problem is persistence. When the countdown ends, Update sets test to "true" in memory but never writes it to PlayerPrefs. The stored "test" key keeps saying "false" until the next unlock. The coroutine never calls PlayerPrefs.Save either, so a crash soon after pressing A can lose the stamp. Unity normally saves on a clean quit, but the stamp and the flag are this component's whole reason to exist, so I want them flushed when they change.

I am putting the end of a cooldown in one small private method, FinishCooldown. It sets test to "true", puts "Unlock Achievement" on the label, writes the flag and saves. Update calls it when tt reaches zero, and Start calls it too. Start needs it because a cooldown that ran out while the game was closed should be settled before the first frame. Then the label never takes a detour through the countdown path. If the year key is 0, currenttime stays the default DateTime and nexttime is long past. A stray saved "false" with no stamp is then also cleared at once, which matches the existing comment that such a deadline lies long past. Calling it from Start is safe for the caller that adds the component in code. That caller assigns dailyTimer straight after AddComponent, and Start runs later than that.

I considered saving the deadline as one ticks value instead of seven integer keys. That would be simpler, but it changes what is stored, and existing saves rely on the "Hour", "Minute", "Second", "newsec", "Date", "Month" and "Year" keys. Those keys stay as they are. I also thought about clamping the remaining time when the device clock is set back. That is a policy decision beyond fixing the countdown, so the display simply shows whatever time is really left.

The countdown display changes in two ways. First, the hours come from the whole span rather than tt.Hours. tt.Hours wraps at a day, so a span of 24 hours or more would otherwise lose the days. Normally the wait is at most maintime, which is 24, but a clock change could make it longer. Second, the seconds are rounded up. I take the ceiling of the negated span's TotalSeconds as a long and split it into hours, minutes and seconds with division and remainder. Rounding up means that while any time is left the label shows at least 00:00:01. The moment it would read zero, the deadline branch takes over.

Here is the example the existing comment uses. The stamp is 10:00 and the time is exactly 18:30:15. Then tt is -15:29:45, the ceiling of 55785 seconds is 55785, and the label shows 15:29:45, the same as today. At 18:30:15.4, the current code truncates the -44.6 seconds part to -44 and shows 15:29:44. The new code rounds 55784.6 up to 55785 and shows 15:29:45. The difference is at most one second of display, and it always leans towards "still waiting". At the deadline plus half a second, the current code shows 00:00:00 and waits. The new code sees a non-negative tt and switches to the prompt on that frame.

The public field tt keeps its meaning, the current time minus nexttime, so anything that reads it still gets the same value. The public fields and the test strings "true" and "false" stay exactly as they are. The one caller only assigns dailyTimer, and that keeps working. The debug print at the deadline now prints the whole span rather than its seconds part. The current value was often 0 and said little.

The comments need to match. The header now says that A only works while the achievement is available. It also says that Start ends a cooldown that expired offline and that Update saves the "true" flag once the deadline is reached. The inline comments in Update describe the sign test and the rounded display, and they keep the 10:00 and 18:30:15 example, which still holds. The comment before the coroutine's yield stays true, because the save happens before the yield as well.

A test should cover these cases. Pressing A during a cooldown leaves nexttime unchanged. Starting with a saved "false" flag and a stamp more than 24 hours old gives test "true", the stored flag "true" and the prompt on the label before any Update. With nexttime half a second in the past, one Update switches to the prompt. With nexttime half a second ahead, the label reads 00:00:01, and at the comment's example time it reads 15:29:45.

@@ -1,9 +1,11 @@
 /*
  * Runs a 24-hour cooldown for unlocking an achievement and shows it on a TextMesh. Pressing A
- * stamps the current time and a "false" flag into PlayerPrefs. Start reloads that stamp, so the
- * cooldown carries across restarts. Update counts down to the stamp plus 24 hours and then
- * switches the label back to the unlock prompt. The string field test holds the state: "true"
- * means available and "false" means cooling down.
+ * while the achievement is available stamps the current time and a "false" flag into
+ * PlayerPrefs. Start reloads that stamp, so the cooldown carries across restarts, and ends a
+ * cooldown that ran out while the game was closed. Update counts down to the stamp plus 24
+ * hours and, once it is reached, switches the label back to the unlock prompt and saves the
+ * "true" flag. The string field test holds the state: "true" means available and "false"
+ * means cooling down.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,13 @@
         }
         nexttime = currenttime.AddHours(maintime);
 
+        // A cooldown that ran out while the game was closed is finished here, so the saved flag
+        // agrees with the clock before the first frame draws the label.
+        if (test == "false" && System.DateTime.Now >= nexttime)
+        {
+            FinishCooldown();
+        }
+
         print(currenttime);
         print(nexttime);
     }
@@ -57,7 +66,9 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.A))
+        // The unlock is only accepted while the achievement is available; during a cooldown the
+        // key does nothing, so the deadline cannot be pushed back by pressing it again.
+        if (Input.GetKeyDown(KeyCode.A) && test == "true")
         {
             StartCoroutine("NewAcheivement");
         }
@@ -69,21 +80,23 @@
 
         if (test == "false")
         {
-            // Before the deadline the difference is negative, so each part is negated for display:
-            // with a stamp at 10:00, at 18:30:15 tt is -15:29:45 and the label shows 15:29:45.
+            // tt is the current time minus the deadline: negative while cooling down, zero or
+            // positive once the deadline is reached, whatever its hours, minutes or seconds parts.
             tt = System.DateTime.Now.Subtract(nexttime);
-            dailyTimer.text = string.Format("{0:00}:{1:00}:{2:00}", -tt.Hours, -tt.Minutes, -tt.Seconds);
 
-
-
-            // Past the deadline the difference turns positive, and once its seconds part is above
-            // zero the label returns to the prompt.
-            if (tt.Seconds > 0)
+            if (tt >= System.TimeSpan.Zero)
             {
-                print(tt.Seconds);
-                dailyTimer.text = "Unlock Achievement";
-                test = "true";
-
+                print(tt);
+                FinishCooldown();
+            }
+            else
+            {
+                // The time left is tt negated. Hours come from the whole span, so a wait of a day
+                // or more still shows every hour, and seconds are rounded up, so the label never
+                // reads 00:00:00 while the cooldown is still running: with a stamp at 10:00, at
+                // 18:30:15 the label shows 15:29:45.
+                long left = (long)System.Math.Ceiling(tt.Negate().TotalSeconds);
+                dailyTimer.text = string.Format("{0:00}:{1:00}:{2:00}", left / 3600, (left / 60) % 60, left % 60);
             }
         }
 
@@ -94,6 +107,17 @@
 
 
 
+
+    // Ends the cooldown: the label goes back to the prompt and the "true" flag is written to
+    // PlayerPrefs, so the next launch starts with the achievement available.
+    void FinishCooldown()
+    {
+        test = "true";
+        dailyTimer.text = "Unlock Achievement";
+
+        PlayerPrefs.SetString("test", test);
+        PlayerPrefs.Save();
+    }
 
     IEnumerator NewAcheivement()
     {
@@ -125,6 +149,10 @@
 
         PlayerPrefs.SetString("test", test);
 
+        // The stamp and flag are flushed at once, so the cooldown survives even if the game does
+        // not quit cleanly.
+        PlayerPrefs.Save();
+
         // All state is set before this short wait, which only gives the method the yield it needs
         // to run as a coroutine.
         yield return new WaitForSeconds(0.1f);
